When the player throws a ball, the count next to the ball icon still shows the number loaded when the scene opened. After a throw from three balls it still reads x3, although one ball has just been used. The label should drop by one as soon as a catch attempt starts, whether the catch succeeds or fails, so the player sees how many balls remain.

Today the ball label is written in one place only: the sprite request sets it to "x" plus the server's `treasure_num` once the scene has its data. `touchFunc` starts the catch request with `StartCoroutine (IPostDataCatchSprite ())` and then plays the success or failure trigger, but it never touches the label. `IPostDataCatchSprite` only logs on code 200 and reads nothing back, so nothing else updates the count either. The screen therefore shows the pre-throw count for as long as the result animation is on screen.

I want the label to show the count less the ball just thrown. I will not change `treasure_num` itself. Its exact string is what the early guard compares against "0", and lowering it would change what a second `touchFunc` call does after the last ball. That call now returns quietly once the animator is in `defeated` or `successful`. If the field dropped to "0", the same call would raise the "精灵球数量为0" alert instead. So the stored value stays as the server sent it, and only the display changes. I also will not expect the catch response to carry a new count. The response is not read beyond `code` today, and I should not guess at its format. A small private helper works this out from `treasure_num` with `int.TryParse`, subtracts the balls thrown, clamps at zero with `Mathf.Max`, and writes "x" plus the result to `spriteNumberLabel`. `touchFunc` calls it right after starting the catch coroutine, before the success/failure branch, so both outcomes update it.

Because the helper always works from the unchanged `treasure_num`, calling it more than once gives the same text. That matters: `SetTrigger` probably does not move the animator to its result state until the next animator update, so two quick calls could both get past the state check. The label would still show only one ball spent. If `treasure_num` does not parse as a whole number, the helper leaves the label as the loading step wrote it rather than guessing. The "0" guard and the null guard sit before the call, so an unloaded count never reaches it. A negative count from the server clamps to x0. One gap remains: if the catch request itself fails on the network, the label has already dropped. The throw was made on screen, though, and the next scene load shows the server's count again.

For example, with `treasure_num` "3", the label reads x3 today after a throw, and it will read x2. With "1" it reads x1 today and will read x0. A second `touchFunc` during the result still does nothing, and the label stays x0.

A test should load a count of "3", call `touchFunc`, and expect the label text "x2" whether the catch succeeds or fails. Calling it again while the result plays should leave "x2" unchanged. A count of "0" should raise the alert and leave the label at "x0", exactly as today.

@@ -58,6 +58,8 @@
 			// The catch request runs as a coroutine and does not set isCatch; the outcome below
 			// comes from the value IPostDataShowSprite loaded, where "1" means success.
 			StartCoroutine (IPostDataCatchSprite ());
+			// The attempt spends a ball whatever its outcome, so the label shows what is left.
+			ShowBallsLeft (1);
             
 			if (isCatch == "1") {
 				Debug.Log ("捕捉成功");
@@ -157,6 +159,19 @@
 		}
 	}
 
+	// Shows the loaded ball count less the balls thrown in this scene, never below x0.
+	// treasure_num itself keeps the server's value, so the "0" check in touchFunc is
+	// unaffected and repeated calls before the result state is reached give the same text.
+	// A count that is not a whole number leaves the label as it was loaded.
+	private void ShowBallsLeft(int thrown){
+		int count;
+		if (!int.TryParse (treasure_num, out count)) {
+			return;
+		}
+		count = Mathf.Max (0, count - thrown);
+		spriteNumberLabel.GetComponent<Text>().text = "x" + count;
+	}
+
 	// 返回
 	public void back(){
         SceneManager.LoadScene ("main");
